The upper case filter dialog gives its labels, buttons and column list fixed widths, chosen for the built-in English texts. The texts are localized afterwards, so a longer translation of a label or button caption is cut off, and a long column header is clipped in the opened list. The user cannot resize the dialog to read the rest. Captions should be readable in every language and long column headers readable in the opened list. The present arrangement should stay as it is when the texts fit. The chosen column and ratio must keep working as before.

The constructor gives every control a literal position and size. Both labels are 120 pixels wide from x = 12, the inputs start at x = 140, and the two buttons are 75 pixels wide. `LocalizeControls` runs only at the very end, after all those numbers have been applied and `ClientSize` has been set to 332 by 113. Nothing measures the texts that the localization puts in place, so the layout is right only for captions that happen to fit the English widths.

The user has no way around it, because the form uses `FormBorderStyle.FixedDialog` and cannot be widened. A label whose translation is too long either wraps below its 20 pixel height or loses its end. The caption "Upper case letters (%):" already takes up much of its label, so a translation can easily outgrow it. The column list has a related weakness: its drop-down is as wide as the 180 pixel box unless told otherwise, so long headers that differ only near the end look the same.

The arrangement therefore has to be computed once the texts are final. I put it in a private method, `ArrangeControls`, and call it right after the localization condition rather than inside it, so the dialog is also arranged when `DefaultTexts` is null. The initializers keep the vertical positions and the sizes, and those widths now act as minimums. The horizontal positions of the inputs and buttons, as well as the client size, move into the method, so no second set of coordinates can become outdated.

Simply choosing larger constants would be a guess about every translation and would leave the dialog needlessly wide in English. Setting `AutoSize` on the labels would let them grow, but the inputs at x = 140 would stay put and the labels would run over them. A layout panel would solve that too, but it would put the controls inside another container, and I would then have to check whether `LocalizeControls` still reaches them. Reading `PreferredSize` and moving a handful of controls is the smaller step.

Suppose the wider label needs 165 pixels and both button captions fit. Under the present lines the label stays 120 wide, ends at x = 132 and loses text. Under the new lines both labels become 165 wide, the inputs start at 185, the combo box ends at 365, and the client width becomes 377. Cancel then starts at 290 and OK at 209. If every text fits its minimum, the same arithmetic gives 140 for the inputs, 164 and 245 for the buttons, and 332 by 113 for the client area, which are exactly today's numbers.

Buttons can grow without the dialog growing. If OK needs 130 pixels and Cancel needs 110, the row takes 246 with its 6 pixel gap, which fits left of the right border at 320, so OK starts at 74 and Cancel at 210. Only when the row needs more than the space up to the combo box's right edge does `right` move, and then the combo box is stretched so that both still end at the same border.

Column headers get a different treatment, because their length is probably not bounded the way a caption's is. I widen only `DropDownWidth`, with room for a vertical scroll bar, and leave the closed box alone so that one very long header cannot stretch the whole form. The closed box may still clip such a header, but the opened list shows it in full. An empty list simply keeps the width of the box.

The caller builds the dialog from the grid's columns and the current column, then reads `FilterColumn` and `Ratio`, and none of that is affected. A test should construct the form with short texts and compare the positions with the values above. It should then construct it with long localized captions and check that no label overlaps its input, that each caption fits its control, and that both buttons lie inside the client area. Whether `LocalizeControls` itself changes any control sizes still has to be checked; if it enlarges a control, the method keeps the larger width of `lblColumn` and of the buttons as the minimum.

@@ -27,11 +27,11 @@
         public frmFilterUppercase(DataGridViewColumnCollection columns, DataGridViewColumn current)
         {
             lblColumn = new Label() { Name = "lblColumn", Text = "Column:", Location = new Point(12, 15), Size = new Size(120, 20) };
-            cboColumn = new ComboBox() { Name = "cboColumn", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 12), Size = new Size(180, 21) };
+            cboColumn = new ComboBox() { Name = "cboColumn", DropDownStyle = ComboBoxStyle.DropDownList, Top = 12, Size = new Size(180, 21) };
             lblRatio = new Label() { Name = "lblRatio", Text = "Upper case letters (%):", Location = new Point(12, 45), Size = new Size(120, 20) };
-            nudRatio = new NumericUpDown() { Name = "nudRatio", Minimum = 1, Maximum = 100, Value = 100, Location = new Point(140, 42), Size = new Size(60, 20) };
-            btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(164, 78), Size = new Size(75, 23) };
-            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 78), Size = new Size(75, 23) };
+            nudRatio = new NumericUpDown() { Name = "nudRatio", Minimum = 1, Maximum = 100, Value = 100, Top = 42, Size = new Size(60, 20) };
+            btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Top = 78, Size = new Size(75, 23) };
+            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Top = 78, Size = new Size(75, 23) };
 
             foreach (DataGridViewColumn col in columns)
             {
@@ -50,7 +50,6 @@
             Controls.AddRange(new Control[] { lblColumn, cboColumn, lblRatio, nudRatio, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(332, 113);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -58,6 +57,40 @@
             Text = "Upper case filter";
             if (LanguageTexts.DefaultTexts != null)
                 LanguageTexts.DefaultTexts.LocalizeControls(this, Name);
+            // the texts are final only now
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the controls according to their current texts. The widths set on creation are minimums, longer texts widen the dialog.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            const int edge = 12;
+
+            int labelWidth = Math.Max(lblColumn.Width, Math.Max(lblColumn.PreferredSize.Width, lblRatio.PreferredSize.Width));
+            lblColumn.Width = lblRatio.Width = labelWidth;
+            cboColumn.Left = nudRatio.Left = edge + labelWidth + 8;
+
+            btnOK.Width = Math.Max(btnOK.Width, btnOK.PreferredSize.Width);
+            btnCancel.Width = Math.Max(btnCancel.Width, btnCancel.PreferredSize.Width);
+
+            // the combo box and the button row end at the same right border
+            int buttonsWidth = btnOK.Width + 6 + btnCancel.Width;
+            int right = Math.Max(cboColumn.Right, edge + buttonsWidth);
+            cboColumn.Width = right - cboColumn.Left;
+            btnOK.Left = right - buttonsWidth;
+            btnCancel.Left = right - btnCancel.Width;
+            ClientSize = new Size(right + edge, 113);
+
+            // only the opened list grows with the column headers, not the dialog
+            int listWidth = cboColumn.Width;
+            foreach (ColumnItem item in cboColumn.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.ToString(), cboColumn.Font).Width;
+                listWidth = Math.Max(listWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cboColumn.DropDownWidth = listWidth;
         }
 
         /// <summary>name of the chosen column</summary>
